CheckPlacement treats any difference between the actual and expected position as an error, however small. Even a float difference that the approximate vector comparison lets through is still reported by the exact one. Callers that place objects by calculation, where a little drift is fine, get errors they can only ignore.

Let a caller state how far each axis may be off. A position within that allowance should log nothing, and one outside it should be reported as today, with the allowance named in each mismatch message. A negative or NaN allowance should be rejected. Existing two-argument calls must behave exactly as now.

CheckPlacement takes two objects and hands them to VerifyPlacement, which builds two vectors, a from expected and b from actual, and runs three comparisons. The first is Unity's approximate vector inequality, the second compares x, y and z exactly, and the third compares the raw property values through the Boo runtime. Each has its own report, so one misplaced object usually produces several errors.

The strictness comes from the second and third checks. The approximate test forgives tiny differences, but the exact test right after it catches them again, and its own comment says so. The forgiveness in the first check therefore never spares a caller anything. Nor can the caller influence any of this, because the method accepts only the two objects. Someone whose positions come from arithmetic has no way to say that a small offset is acceptable.

I want the allowance to be a third argument on CheckPlacement, given as a float. I prefer an overload to an optional parameter, because an optional parameter changes the signature that already built callers bind to. The two-argument form stays and passes 0f on. I also rule out putting the allowance in another static field: this class already shares its state across every call, and a tolerance left over from one caller would silently loosen the next caller's check.

The allowance applies per axis, not to the distance between the points. The exact check already works on x, y and z separately, so a per-axis limit is the natural loosening of it and is easy to state in a message. A distance limit would be closer to the approximate vector comparison, but it would make a report harder to read against the three numbers it prints. The cost is that a point off by the full allowance on all three axes is accepted although its straight-line distance is larger, which I think is fair as long as the comment on the method says per axis.

The test belongs after both vectors are built and before the first comparison. If the allowance is positive and every axis is within it, VerifyPlacement returns there, so none of the three checks can log. Loosening only the exact check would not be enough, since the approximate check and the raw comparison would still object to the same offset. The return is a normal one, so CheckPlacement still goes on to set displayTextColor1, and the assignment to standAloneBoundaryColor just before the test still happens. The fields written inside the mismatch branches stay untouched for an accepted position, as they do today for a position that matches.

Take actual (1, 2, 3.5) and expected (1, 2, 3). Today b.z != a.z holds and the approximate comparison fails as well, so both float checks log, and the raw comparison probably logs too. With an allowance of 0.5, the z difference is 0.5, which is not greater than the limit, so the call is silent. With 0.25 the same pair falls outside, the checks run as before, and each mismatch message ends with " (allowed per axis: 0.25)". With two arguments the allowance is 0 and the pair is reported with the present wording.

Zero needs care. It would be tempting to run the per-axis test for zero too, but that would change results: two raw values can be unequal while the floats unboxed from them are equal, for instance when one property holds a double. The raw comparison can report such a pair today. So the early return requires an allowance strictly above zero, and zero means exactly the present behaviour. A positive allowance does accept that pair, which is what a caller asking for slack would expect.

Bad allowances should fail loudly. A negative one could never be met, and NaN makes every comparison false, so both would look like a strict check while the caller believes otherwise. I throw ArgumentOutOfRangeException before any property is read, using !(tolerance >= 0f) so that NaN is caught by the same condition. A NaN coordinate is different: its difference never compares as within the limit, so it goes on to the ordinary checks and is reported.

For the messages, the two float reports can take the extra text as one more argument to string.Concat, and it is empty when there is no allowance. The third message is assembled with late-bound operators, so I append there only when the allowance is positive, which keeps the zero case on the same sequence of calls. A few comments also have to follow, notably the one saying the method returns silently only when all three pairs match.

A test should pin the 0.5 and 0.25 cases above, a difference on each axis separately and in both directions, the two-argument call still reporting the same pair with unchanged text, and the exception for -1 and NaN. Limits such as 0.1 are poor choices for testing the boundary, because float subtraction can land just above them; 0.25 and 0.5 are exact.

@@ -4,7 +4,9 @@
  * CheckPlacement is the public entry. It calls VerifyPlacement, which reads the same three
  * properties from both objects through the UnityScript runtime and compares them three ways:
  * approximate Vector3 equality, exact per-component float equality, and late-bound equality of the
- * raw values. The private five-argument helpers only read and write the shared static fields, so
+ * raw values. A caller may also pass a per-axis tolerance; a position within it is accepted before
+ * any of those comparisons, and reports of larger differences name it.
+ * The private five-argument helpers only read and write the shared static fields, so
  * their results depend on which helpers ran before.
  */
 using System;
@@ -195,11 +197,28 @@
             v1 = 8.25f - standAloneBoundaryColor6;
         }
 
+        /// <summary>
+        /// Checks the position with no tolerance, so every difference is logged.
+        /// </summary>
         public static void CheckPlacement(object actual, object expected)
         {
+            CheckPlacement(actual, expected, 0f);
+        }
+
+        /// <summary>
+        /// Checks the position but accepts it silently when x, y and z each differ by no more than
+        /// `tolerance`. The limit is per axis, not a distance. Zero allows no difference at all.
+        /// </summary>
+        public static void CheckPlacement(object actual, object expected, float tolerance)
+        {
+            // `!(a >= b)` is also true for NaN, which could never be satisfied as a limit.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
             // displayTextColor1 is set only after VerifyPlacement returns normally. If it throws,
             // the field keeps its old value.
-            VerifyPlacement(actual, expected);
+            VerifyPlacement(actual, expected, tolerance);
             displayTextColor1 = 123.25f;
         }
 
@@ -221,9 +240,10 @@
         /// <summary>
         /// Each of the three property names comes from the Strings table, and the same three
         /// entries are read from both objects. The two Vectors are built from unboxed floats: `a`
-        /// from expected and `b` from actual.
-        /// </summary>
-        private static void VerifyPlacement(object actual, object expected)
+        /// from expected and `b` from actual. A positive `tolerance` is the largest difference
+        /// accepted on each axis.
+        /// </summary>
+        private static void VerifyPlacement(object actual, object expected, float tolerance)
         {
             float startingAngle = Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)UnityScript.Lang.UnityRuntimeServices.GetProperty(expected, Strings.Get(219)));
             float startAngle1 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)UnityScript.Lang.UnityRuntimeServices.GetProperty(expected, Strings.Get(2771)));
@@ -235,28 +255,36 @@
             float deltaZAngle = Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)UnityScript.Lang.UnityRuntimeServices.GetProperty(actual, Strings.Get(934)));
             UnityEngine.Vector3 b = new UnityEngine.Vector3(deltaXAngle, deltaYAngle, deltaZAngle);
             standAloneBoundaryColor = 6.25f - standAloneBoundaryInteractable;
+            // Zero skips this test, because the raw comparison further down can still find a
+            // difference between values whose floats are equal.
+            if (tolerance > 0f && IsWithinTolerance(b, a, tolerance))
+            {
+                return;
+            }
+            // This stays empty at zero, so those messages carry no extra text.
+            string allowance = tolerance > 0f ? string.Concat(" (allowed per axis: ", tolerance, ")") : string.Empty;
             // Vector3 inequality in Unity is approximate, so differences below a small tolerance
             // do not log here.
             if (b != a)
             {
-                Logger.Err(LogText.VectorMismatch(), string.Concat("Got a position, but it's not where I should be: ", b, " vs ", a));
+                Logger.Err(LogText.VectorMismatch(), string.Concat("Got a position, but it's not where I should be: ", b, " vs ", a, allowance));
                 playspaceStabilization = (int)(45.5f - standAloneBoundaryColor3);
                 Logger.LogError(LogText.Detail());
                 standAloneBoundaryColor10 = -26;
             }
             // This is an exact float comparison, so it can log a difference too small for the
-            // check above. For example, actual (1,2,3.5) against expected (1,2,3) logs in both
-            // checks.
+            // check above. For example, with zero tolerance, actual (1,2,3.5) against expected
+            // (1,2,3) logs in both checks.
             if (b.x != a.x || b.y != a.y || b.z != a.z)
             {
-                Logger.Err(LogText.ComponentMismatch(), string.Concat("Got a position, but it's not where I should be: ", b, " vs ", a));
+                Logger.Err(LogText.ComponentMismatch(), string.Concat("Got a position, but it's not where I should be: ", b, " vs ", a, allowance));
                 standAloneBoundaryColor9 = 54 + standAloneBoundaryColor14;
                 Logger.LogError(LogText.Detail());
                 standAloneBoundaryColor17 = 38.25f;
             }
             // This compares the raw property values without converting them to float, using the
-            // Boo runtime's equality. The method returns silently only when all three pairs match,
-            // and the checks above may already have logged.
+            // Boo runtime's equality. Past the tolerance test, the method returns without logging
+            // here only when all three pairs match, and the checks above may already have logged.
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(actual, Strings.Get(219)), UnityScript.Lang.UnityRuntimeServices.GetProperty(expected, Strings.Get(219)))
                 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(actual, Strings.Get(2771)), UnityScript.Lang.UnityRuntimeServices.GetProperty(expected, Strings.Get(2771)))
                 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(actual, Strings.Get(934)), UnityScript.Lang.UnityRuntimeServices.GetProperty(expected, Strings.Get(934))))
@@ -268,6 +296,11 @@
             object message = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(Strings.Get(1701), "Got a position, but it's not where I should be: ", actual);
             message = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(Strings.Get(1701), message, " vs ");
             message = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(Strings.Get(1701), message, expected);
+            // A positive tolerance is named last, as in the two messages above.
+            if (tolerance > 0f)
+            {
+                message = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(Strings.Get(1701), message, allowance);
+            }
             Logger.Err(LogText.ComponentMismatch(), message);
             standAloneBoundaryColor3 = -11.75f;
             Logger.LogError(LogText.Detail());
@@ -275,6 +308,17 @@
         }
 
         /// <summary>
+        /// A difference equal to the tolerance is accepted. A NaN component never is, because every
+        /// comparison with NaN is false.
+        /// </summary>
+        private static bool IsWithinTolerance(UnityEngine.Vector3 actual, UnityEngine.Vector3 expected, float tolerance)
+        {
+            return Mathf.Abs(actual.x - expected.x) <= tolerance
+                && Mathf.Abs(actual.y - expected.y) <= tolerance
+                && Mathf.Abs(actual.z - expected.z) <= tolerance;
+        }
+
+        /// <summary>
         /// This is virtual with an empty body, so a subclass can supply its own behaviour.
         /// </summary>
         public virtual void Main()
